When a paste is finished, `pasteMeisai` turns grid ranges into concrete start positions and sizes, both for the cut source and for each selected range in the rate-code paste. Every value takes a placeholder zero and a half-braced if/else, and the start-row and start-column checks use different bounds although they mean the same thing. This buries a simple rule: no start means the beginning, no size means everything. Simplify this so each value is readable at a glance and is never declared before it is known. Paste and cut results must stay exactly as they are.

The cut handling needs four numbers before it can walk the source cells: how many rows, from which row, from which column, and how many columns. Today all four are declared as zero and then filled by four if/else statements in a row. The rate-code paste does the same for `selCount` and `orgRowIdx`, with both declared at the top of the block and assigned again inside the loop over `Spread.SelectedRanges`. That is six copies of one shape for six simple choices.

The cause is that a range can carry a row, column or count that does not point at a concrete cell, and each such value is normalised by hand. The rule itself is short. A start before the first index becomes 0, and a count below 1 becomes the full extent. The long form makes it hard to see that this is all that happens, and the braced if followed by an unbraced else invites a slip when someone adds a statement later.

The bounds also look more different than they are. The row start tests `Row < 0`, while the column start tests `Column < 1`. For integers both give the same mapping: any negative becomes 0, 0 stays 0, and anything positive is kept. `Math.Max(..., 0)` says exactly that for both, so a reader no longer has to work out whether column 0 is special. The counts are different, because their fallback is not a lower limit but another value, so a conditional expression fits them better than `Math.Max` does.

I considered a small helper that takes a range and returns its resolved form, but I prefer the plain expressions. The fallbacks are not the same everywhere: rows fall back to `Spread.RowCount`, whereas the cut columns fall back to `currColCount + 1`, and the rate-code paste resolves no column at all. A helper would need those passed in and would add a member to a partial class for something that fits on one line. In the cut part I read `ActivePanel.spreadMeishoSelRangeCut` once into a local, which keeps the four lines short. Nothing is awaited between the present reads, so a single read should give the same range.

Take a cut range with row -1, row count -1, column 3 and column count 1, on a grid of 40 rows. The present statements give a row count of 40, a start row of 0, a start column of 3 and a column count of 1. The new expressions give the same: -1 is below 1 so 40 is chosen, the larger of -1 and 0 is 0, the larger of 3 and 0 is 3, and 1 is not below 1 so it is kept. With a column count of 0 and `currColCount` at 8, both forms give 9.

For the rate-code paste, take a selected range starting at row 10 with 2 rows and a clipboard of 3 lines. Today `selCount` becomes 2 and is then raised to 3, and `orgRowIdx` becomes 10. The new form gives 2, then 3, then 10. I leave the clipboard comparison alone, since it is a separate decision about which source wins and not part of resolving the range. It still has to come after the selection's own count is known, so the order stays.

Moving `selCount` and `orgRowIdx` into the loop body is safe with respect to their values, because both are assigned afresh for every range before use and nothing carries over from the previous one. It does mean they no longer exist after the loop. I expect no later use there, and the compiler would reject one at once. `pasteMeisai` is private and is called as a plain statement after a cut or paste, so its signature is untouched.

Tests should pin the boundaries rather than ordinary ranges: a start of -1, 0 and 1 for both row and column, and a count of -1, 0 and 1 for both rows and columns. For the rate-code paste, I would add a selection of two ranges with different starts, to show that each gets its own numbers, and a clipboard with more lines than the selection.

@@ -93,40 +93,17 @@
                     // Clearing the flag before the loop means the source cells are processed once
                     // per cut, not on a second paste of the same content.
                     isSpreadMeishoCut = false;
-                    var orgRowCnt = 0;
-                    var orgRowIdx = 0;
-                    var orgColIdx = 0;
-                    var orgColCnt = 0;
+                    var cutRange = ActivePanel.spreadMeishoSelRangeCut;
                     // A cut range with a row count below 1 is treated as covering every row of the
                     // grid.
-                    if (ActivePanel.spreadMeishoSelRangeCut.RowCount < 1)
-                    {
-                        orgRowCnt = Spread.RowCount;
-                    }
-                    else
-                        orgRowCnt = ActivePanel.spreadMeishoSelRangeCut.RowCount;
-                    if (ActivePanel.spreadMeishoSelRangeCut.Row < 0)
-                    {
-                        orgRowIdx = 0;
-                    }
-                    else
-                        orgRowIdx = ActivePanel.spreadMeishoSelRangeCut.Row;
+                    var orgRowCnt = cutRange.RowCount < 1 ? Spread.RowCount : cutRange.RowCount;
+                    var orgRowIdx = Math.Max(cutRange.Row, 0);
                     // A cut column below 1 starts at column 0, so a negative column and column 0
                     // both begin at the first column.
-                    if (ActivePanel.spreadMeishoSelRangeCut.Column < 1)
-                    {
-                        orgColIdx = 0;
-                    }
-                    else
-                        orgColIdx = ActivePanel.spreadMeishoSelRangeCut.Column;
+                    var orgColIdx = Math.Max(cutRange.Column, 0);
                     // With no column count, the range spans columns 0 through the last visible
                     // column; if column 8 is the last visible one, 9 columns are processed.
-                    if (ActivePanel.spreadMeishoSelRangeCut.ColumnCount < 1)
-                    {
-                        orgColCnt = currColCount + 1;
-                    }
-                    else
-                        orgColCnt = ActivePanel.spreadMeishoSelRangeCut.ColumnCount;
+                    var orgColCnt = cutRange.ColumnCount < 1 ? currColCount + 1 : cutRange.ColumnCount;
                     // Cells are processed row by row and left to right, each update awaited before
                     // the next, so later cells see the effects of earlier ones.
                     for (var orgRowNum = 0; orgRowNum < orgRowCnt; orgRowNum++)
@@ -146,8 +123,6 @@
                 await KeyboardEventShori(Spread);
                 if (ActivePanel.isTeiKakePaste)
                 {
-                    Int32 selCount = 0;
-                    Int32 orgRowIdx = 0;
                     String clipboard = Clipboard.GetText();
                     String searchPattern = "\r\n";
                     // Counts lines as CRLF pairs plus one after trailing CR and LF characters are trimmed.
@@ -158,12 +133,7 @@
                     foreach (CellRange ranges_SelectedRanges in Spread.SelectedRanges)
                     {
                         // A row count below 1 stands for all rows of the grid.
-                        if (ranges_SelectedRanges.RowCount < 1)
-                        {
-                            selCount = Spread.RowCount;
-                        }
-                        else
-                            selCount = ranges_SelectedRanges.RowCount;
+                        Int32 selCount = ranges_SelectedRanges.RowCount < 1 ? Spread.RowCount : ranges_SelectedRanges.RowCount;
                         // If the clipboard holds more lines than are selected, the clipboard wins:
                         // 2 selected rows starting at row 10 with 3 clipboard lines process rows
                         // 10 to 12.
@@ -171,12 +141,7 @@
                         {
                             selCount = rowCount;
                         }
-                        if (ranges_SelectedRanges.Row < 0)
-                        {
-                            orgRowIdx = 0;
-                        }
-                        else
-                            orgRowIdx = ranges_SelectedRanges.Row;
+                        Int32 orgRowIdx = Math.Max(ranges_SelectedRanges.Row, 0);
                         UdtMstTeiKakeritsuB teikake;
                         String meisaiName;
                         // After the row loop this holds the last looked-up result, or a fresh
